Reports can aggregate a field by sample or population variance, but not by the standard error of the mean. A field whose function is StdErr is refused as unsupported when its summary is created. Let StdErr give the standard error of the field's values, with 0 for fewer than two values as sample variance does, so authors can show how reliable an average is. Existing functions keep their results.

The summary for a field is picked by a switch over its function name, and any name without a case falls to the default branch, which throws a NotSupportedException. StdErr has no case, so a field carrying it never gets a summary: the exception text is "The aggregate function 'StdErr' is not supported." The need is therefore a case for that name and a summary that can answer it.

Everything the figure requires is already collected. The sample variance summary works from n, sumX and sumX2 and divides by n - 1; the standard error of the mean is the square root of that variance over n. So I derive the new summary from DoubleVarianceSummary and only turn its result into the final number. Composing it in the report from StDev and Count would also be possible, but that count must match exactly the values that entered the deviation, and authors would have to repeat that for every scope. Writing a separate accumulator would duplicate sums that the variance summary already keeps.

Two small inputs show the difference. For the values 2 and 6, n is 2, sumX is 8 and sumX2 is 40, so the sample variance is 40 minus 32, over 1, which is 8; the standard error is the root of 8 over 2, exactly 2. Today the same field ends in the exception. For the single value 7 there is no spread to estimate, and I return 0, matching what the sample variance gives there instead of inventing a different convention.

Equal values need care. With fractions such as 0.1 repeated, subtracting two nearly identical sums can leave a variance a hair below zero, and a square root of that is NaN, which would look broken in a report. I clamp the variance at zero before taking the root. GetInstance also has to be overridden: the inherited one hands back a plain variance summary, so a fresh instance made from the new one would silently report variance. ToString gets its own text for the same reason, since the inherited text would label the summary as sample variance.

The expression engine sets FunctionName and FunctionType from its own function information, so it still has to be checked that it recognises StdErr in an expression and passes the name on; this change covers the summary side. Combining partial summaries is probably inherited unchanged, because the new class adds no state of its own. A test should pin 2 for the values 2 and 6, 0 for one value and for none, a result that is not NaN for a run of equal fractions, and that GetInstance returns the standard error type. It should also confirm that an unknown name still throws.

@@ -126,6 +126,8 @@
                     return new PreviousSummary();
                 case "hideduplicate":
                     return new HideDuplicateSummary();
+                case "stderr":
+                    return new DoubleStandardErrorSummary();
                 default:
                     throw new System.NotSupportedException("The aggregate function '" + this.FunctionName + "' is not supported.");
             }
@@ -168,4 +170,33 @@
             return new DoubleVarianceSummary();
         }
     }
+
+    /// <summary>
+    /// Standard error of the mean: the square root of the sample variance divided by n.
+    /// </summary>
+    [JsonObject]
+    class DoubleStandardErrorSummary : DoubleVarianceSummary
+    {
+        public override string ToString()
+        {
+            return "DoubleStandardError";
+        }
+
+        public override object GetResult()
+        {
+            if (n < 2)
+            {
+                return 0;
+            }
+
+            // Rounding can leave the variance of equal values just below zero, which has no real root.
+            double variance = System.Math.Max(0, System.Convert.ToDouble(base.GetResult()));
+            return System.Math.Sqrt(variance / n);
+        }
+
+        public override SummaryBase GetInstance()
+        {
+            return new DoubleStandardErrorSummary();
+        }
+    }
 }
